A blackboard entry can stop responding for good after one click. The click checks a folder named after ShareID but opens the one named after Tag. When the two differ, the entry may stay locked with nothing shown, or download content that is already on disk. An extraction that throws, or yields no folder, leaves the title at "解压中...".

A click should depend only on the folder it opens. However the run ends, the entry should accept clicks again, but not before the run is over. A failed extraction should show "解压失败..." and leave no partial content to be opened later.

The click handler clears IsEnabledCanvas as its busy flag and then decides whether content has to be fetched. That decision looks at Blackboard plus PicUrl, which is ShareID, while LocalPath, the folder the flow extracts into and later checks, is built from Tag. I know that the bookshelf view model sets Tag from an item's Title and ShareID from an identifier, so the two names can really differ.

Take MyResousePath "R", ShareID "7" and Tag "t". If "R\Blackboard\7" exists and "R\Blackboard\t" does not, the present test finds its folder, skips the fetch, and reaches the later check on LocalPath. That one fails and the method returns with IsEnabledCanvas still false, as the comment there admits. The busy flag is then never set back, so the entry is dead. With the test on LocalPath, the same input goes into the fetch branch and the content is extracted or downloaded.

The opposite case wastes work. If "R\Blackboard\t" exists, "R\Blackboard\7" does not, and "t.zip" is gone, the present code downloads again although the content is already in place. Testing LocalPath goes past the fetch and on to viewing. This is a change a user can notice: the entry opens directly instead of showing "下载中..." first.

I could instead only set the flag back on the early return. That would cure the lock, but every click in the first case would still end with nothing on screen, because the wrong folder would keep suppressing the fetch. The mismatch is the cause, so I want one folder to answer both questions. I still set the flag back on that return, since the folder can vanish between the two checks and that exit must not lock the entry either.

Once the outer test uses LocalPath, the inner test on dir inside the zip branch repeats it, because dir is LocalPath. I drop that inner condition and let the zip branch always start the extraction and return. The case it used to cover, a zip and an extracted folder both present, now never enters the branch and goes straight to showing, which is the same outcome as before.

Changing the test has a consequence I have to deal with. After a failed extraction, GetZip deletes the zip so that the next click downloads a fresh one. That only works if the folder test still says the content is missing. ExtractZip probably can leave some files in the target when it fails halfway, and then the next click would find "R\Blackboard\t" and open incomplete content. So a failed extraction has to remove LocalPath as well. When Tag and ShareID are equal, that weakness exists already today.

Deleting a folder recursively deserves some care. The extraction starts only when the click found LocalPath absent, so what lies there afterwards comes from this run. Even an empty Tag, which would make LocalPath the Blackboard folder itself, can only reach extraction if that folder did not exist at the click. The blackboard view model also calls ExtractZip with its own output path; whether that can be the same folder at the same moment still has to be checked.

GetZip also gets its ending wrong in two ways. It sets IsEnabledCanvas back before EndInvoke, so a click arriving at that moment can start a second run while the first is about to delete the zip or open the dialog. And if EndInvoke rethrows, the catch only logs, so the title keeps the "解压中..." set when the extraction began. I move the release into a finally block, where it comes last on every path, and keep a local extracted value that is false until the result is known to be good.

That value is taken from Directory.Exists(LocalPath) after the Error check rather than simply set to true. An extraction that reports no error but produces no folder would otherwise leave the progress text in place. Now it shows "解压失败..." like the other failures. I leave the read marking that follows as it is. The zip is deleted only when Error is set, as now; after a thrown exception it stays, and the next click can try it again.

The cleanup goes into a small private method with its own catch, because a locked file must not prevent the flag from being released. If the deletion fails, the folder remains and a later click may open it; that is logged, and I see no better answer from here. Setting the title there rather than beside File.Delete means that it also appears when EndInvoke itself throws.

One more way to a dead entry is the order in the download branch. DownloadHttp is called before mange_DownloadComplete is attached to DownloadComplete. If the download finishes very quickly, or the event is raised inside the call, nobody hears it, and neither extraction nor the failure message follows. Whether that happens in practice depends on the download class, but attaching the handler first costs nothing and closes the gap.

A test should use different values for ShareID and Tag. With only the ShareID folder present, a click must start a fetch; with only the Tag folder present, it must not download. For extraction, I would pin down three endings: an Error result, a thrown exception, and a clean result without a folder. Each must leave the title at "解压失败...", no folder at LocalPath and IsEnabledCanvas true, and the flag must still be false while EndInvoke is pending. Entries that share a Tag still share one folder, which I do not try to change here.

@@ -372,14 +372,13 @@
                     return;
                 }
                 IsEnabledCanvas = false;
-                var PicUrl = this.ShareID;
                 // Example: MyResousePath "R" and Tag "t" give LocalPath "R\Blackboard\t", and with
                 // MyResouseBoardPath "B" the zip is "B\t.zip".
                 LocalPath = string.Format("{0}\\{1}", CommonHelp.MyResousePath + "\\Blackboard", Tag);//顺序容器的保存路径
                 LocalBoardPath = string.Format("{0}\\{1}", CommonHelp.MyResouseBoardPath, Tag);//压缩包保存路径
-                // The folder tested here is named by ShareID, while LocalPath and LocalBoardPath
-                // are named by Tag.
-                if (!Directory.Exists(CommonHelp.MyResousePath + "\\Blackboard\\" + PicUrl))
+                // The folder tested here is the one that is extracted to and shown, so content is
+                // fetched exactly when there is nothing to open.
+                if (!Directory.Exists(LocalPath))
                 {
                     //存在压缩包
                     if (File.Exists(LocalBoardPath + ".zip"))
@@ -387,18 +386,14 @@
                         #region 解压压缩包
                         //解压压缩文件
                         var dir = LocalPath;//解压文件路径
-                        // If the zip and the LocalPath folder both exist, this block is skipped
-                        // and the flow goes straight on to marking the entry read and showing it.
-                        if(!Directory.Exists(dir)){
-                            //解压中...
-                            this.Title = "解压中...";
-                            var zip = new ZipDemo();
-                            BoardUserViewModel.ZipHadeler _zipHadeler = new BoardUserViewModel.ZipHadeler(zip.ExtractZip);
-                            // Runs ExtractZip on a thread-pool thread and returns at once; GetZip
-                            // receives the result, so IsEnabledCanvas stays false until then.
-                            _zipHadeler.BeginInvoke(LocalBoardPath + ".zip", dir + "\\", new BoardUserViewModel.BoardDataPram { FileName = LocalBoardPath + ".zip", LocalPath = dir }, GetZip, null);
-                            return;
-                        }
+                        //解压中...
+                        this.Title = "解压中...";
+                        var zip = new ZipDemo();
+                        BoardUserViewModel.ZipHadeler _zipHadeler = new BoardUserViewModel.ZipHadeler(zip.ExtractZip);
+                        // Runs ExtractZip on a thread-pool thread and returns at once; GetZip
+                        // receives the result, so IsEnabledCanvas stays false until then.
+                        _zipHadeler.BeginInvoke(LocalBoardPath + ".zip", dir + "\\", new BoardUserViewModel.BoardDataPram { FileName = LocalBoardPath + ".zip", LocalPath = dir }, GetZip, null);
+                        return;
                         #endregion
                     }
                     else//不存在压缩包
@@ -409,12 +404,13 @@
                         this.Title = "下载中...";
                         //下载图文资源
                         UpDownManageView manage = new UpDownManageView();
+                        // mange_DownloadComplete carries the flow on to extraction or to the
+                        // failure message. It is attached before the download starts, because a
+                        // missed event would leave the entry locked.
+                        manage.DownloadComplete += new EventHandler<UpDownManageView.UpDownManageArgs>(mange_DownloadComplete);
                         // The file is saved as Tag plus the URL's extension, so it lands at
                         // LocalBoardPath + ".zip" only when the URL ends in ".zip".
                         manage.DownloadHttp(CommonHelp.MyResouseBoardPath, httpurl, Tag+Path.GetExtension(httpurl));
-                        // mange_DownloadComplete carries the flow on to extraction or to the
-                        // failure message.
-                        manage.DownloadComplete += new EventHandler<UpDownManageView.UpDownManageArgs>(mange_DownloadComplete);
                         return;
                         #endregion
                     }
@@ -438,7 +434,8 @@
                 //图文资源是否存在
                 if (!Directory.Exists(LocalPath))
                 {
-                    // Nothing to show; the busy flag is not reset on this path.
+                    // The folder vanished since the test above; the next click fetches it again.
+                    IsEnabledCanvas = true;
                     return;
                 }
                 this.ImgVisibility = Visibility.Visible;
@@ -467,13 +464,12 @@
         /// </summary>
         private void GetZip(IAsyncResult async)
         {
+            // Stays false when ExtractZip throws, reports an error or produces no folder.
+            bool extracted = false;
             try
             {
                 if (async.IsCompleted)
                 {
-                    // Cleared before EndInvoke, so even a failed extraction accepts the next
-                    // click.
-                    IsEnabledCanvas = true;
                     AsyncResult result = (AsyncResult)async;
                     ZipHadeler _zipHadeler = (ZipHadeler)result.AsyncDelegate;
                     // EndInvoke pairs with BeginInvoke and returns ExtractZip's result; an
@@ -482,12 +478,12 @@
                     var param = _zipHadeler.EndInvoke(async);
                     if (param.Error != null)
                     {
-                        this.Title = "解压失败...";
                         // Deleting the bad zip sends the next click down the download branch,
-                        // because the File.Exists test then fails.
+                        // because the finally block removes the folder as well.
                         File.Delete(param.FileName);
                         return;
                     }
+                    extracted = Directory.Exists(LocalPath);
                     try
                     {
                         // Same read-marking step as in MouseDown, repeated here because the
@@ -522,8 +518,35 @@
             }
             catch (Exception ex)
             {
+                CommonHelp.Log("点击黑板", ex);
+            }
+            finally
+            {
+                if (!extracted)
+                {
+                    DiscardExtraction();
+                }
+                // Set back last, so that no click starts a second run before this one has ended.
                 IsEnabledCanvas = true;
-                CommonHelp.Log("点击黑板", ex);
+            }
+        }
+        /// <summary>
+        /// Shows that the extraction failed and removes what it left in LocalPath, so that the
+        /// next click does not take a partial folder for complete content.
+        /// </summary>
+        private void DiscardExtraction()
+        {
+            this.Title = "解压失败...";
+            try
+            {
+                if (Directory.Exists(LocalPath))
+                {
+                    Directory.Delete(LocalPath, true);
+                }
+            }
+            catch (Exception ex)
+            {
+                CommonHelp.Log("清理解压目录", ex);
             }
         }
         /// <summary>
